The reward tab of the arena window can only show as many rewards as it has rows. If the arena config lists more than ten, opening the window fails with an index error every time. If it lists fewer, the leftover rows stay on screen with nothing from the config in them.

Let players page through a reward list of any length, using buttons named Btn_PrevPage and Btn_NextPage under Reward. Each should appear only when there is a page to go to. Rows without a reward should be hidden, opening should always start at the first page, and a prefab without these buttons must keep working.

The window caches its reward rows in List, an array of ten, found by the paths Reward/Item_Reward1 to Item_Reward10. On opening, Show walks the whole arenaRewardList and calls SetData on List[i] for each entry. The loop is bounded by the config count and never by the number of rows, so the layout of the prefab quietly limits how many rewards a designer can configure. The comment in Init admits as much: it says the config is expected to have at most ten entries.

Going over that limit fails badly. With 23 entries, the present loop fills List[0] to List[9] and then indexes List[10], which throws IndexOutOfRangeException. The line that sets bInitReward is never reached, so the next Show takes the same branch and throws again. The window is already active by then, and the exception travels out to whoever called Show. UIPVPActive calls it directly from the component it looks up, so the error lands there.

Going under the limit is milder but still wrong. With 6 entries, only the first six rows get data and the other four are left exactly as the prefab has them. Nothing in Show hides them, so a player probably sees blank or placeholder rows. A paged list needs this solved anyway, because the last page is usually only partly full.

Paging over the existing rows is the way I want to go. The alternative the code suggests is to clone extra rows for the surplus entries, but that needs a scroll area or free space under Reward, and I do not know that the prefab has either. Simply stopping at ten would remove the exception while silently dropping rewards that players should see. Paging keeps the layout as it is, and clicks already reach this class by name through _OnClick, so two more button names fit the way the window works.

The filling moves out of Show into ShowRewardPage, which takes a page number and clamps it between zero and the last page. For 23 entries the last page is 22 / 10, which is 2. Page 0 shows entries 0 to 9, page 1 shows 10 to 19, and page 2 puts entries 20 to 22 in the first three rows and hides the other seven. For 6 entries the last page is 0, six rows are filled and four are hidden. For exactly ten the last page is 9 / 10, still 0, so a full single page does not grow an empty second one. An empty config also gives page 0, with every row hidden.

Show asks for page 0 each time, which matches its habit of always reopening on the reward tab. I keep the property that rows are not refilled needlessly: once bInitReward is set, asking for the page already on display returns at once. So a config that fits on one page is still read into the rows only on the first Show. If the player closed the window on page 2, the next Show does refill, because the rows hold the wrong entries. The clamp and the early return together also make a stray press on the last page harmless.

The buttons are an addition to the prefab, so I treat them as optional. Init looks for Reward/Btn_PrevPage and Reward/Btn_NextPage and keeps null when they are absent, and ShowRewardPage only toggles the ones it has. Without them, a long config shows its first ten entries instead of throwing. Since they sit under Reward, switching objReward off for the score tab hides them too, with no extra handling there. The click wiring on the new buttons has to follow whatever the existing buttons use to reach _OnClick.

One assumption needs checking. Until now, with a config of at most ten entries, each row receives SetData at most once in its life, and with paging it can receive it again on a page change. If Item_ArenaReward only assigns labels and sprites, that is fine, and I expect it is so. If it creates child objects for reward icons, they would pile up and that class would need to clear them first. I activate a row before calling SetData, so a row hidden on a short page is live again before it gets new content.

Two comments become untrue and have to be reworded: the header's statement that the ten rows are filled only on the first call, and the one in Init about at most ten entries. The signature of Show stays the same, so the existing call keeps compiling, and callers notice only the hidden spare rows and the absence of the exception.

A test should pin the boundaries: counts of 0, 6, 10, 11 and 23, checking which rows are active, which entry each one receives and which buttons are visible. It should also go to the last page of 23, press next once more and see nothing change, then close, call Show and find entry 0 back in the first row. A last case should run without either button present and confirm that opening still works.

@@ -1,8 +1,8 @@
 /*
  * Arena reward window with two tabs, a reward list and a score-level chart. Show always opens on
- * the reward tab and fills the ten cached reward rows from config only on its first call. The
- * score icons are loaded the first time the score tab is chosen. Button clicks arrive by name
- * through _OnClick.
+ * the first page of the reward tab. The ten cached reward rows show one page of the config at a
+ * time and are refilled only when the page changes. The score icons are loaded the first time the
+ * score tab is chosen. Button clicks arrive by name through _OnClick.
  */
 using UnityEngine;
 
@@ -13,8 +13,11 @@
     bool bInit;
     bool bInitScore;
     bool bInitReward;
+    int rewardPage;
     GameObject objReward;
     GameObject objScore;
+    GameObject objPrevPage;
+    GameObject objNextPage;
     UISprite[] sprList = new UISprite[7];
     Item_ArenaReward[] List = new Item_ArenaReward[10];
 
@@ -27,12 +30,17 @@
         bInit = true;
         for (int i = 0; i < 10; ++i)
         {
-            // Rows are cached by path, Reward/Item_Reward1 to Item_Reward10, so the reward config
-            // is expected to have at most ten entries.
+            // Rows are cached by path, Reward/Item_Reward1 to Item_Reward10. A longer reward
+            // config is spread over several pages of these rows.
             List[i] = transform.FindChild("Reward/Item_Reward" + (i + 1)).GetComponent<Item_ArenaReward>();
         }
         objReward = transform.FindChild("Reward").gameObject;
         objScore = transform.FindChild("Score").gameObject;
+        // The page buttons are optional; without them only the first page can be reached.
+        Transform prevPage = transform.FindChild("Reward/Btn_PrevPage");
+        objPrevPage = prevPage != null ? prevPage.gameObject : null;
+        Transform nextPage = transform.FindChild("Reward/Btn_NextPage");
+        objNextPage = nextPage != null ? nextPage.gameObject : null;
     }
 
     void InitScore()
@@ -64,16 +72,40 @@
         gameObject.SetActive(true);
         objReward.SetActive(true);
         objScore.SetActive(false);
-        if (!bInitReward)
+        ShowRewardPage(0);
+    }
+
+    void ShowRewardPage(int page)
+    {
+        ArenaRewardSet data = UnitySingleton<DataManager>.Instance.arenaConfig.arenaReward;
+        int count = data.arenaRewardList.Count;
+        int lastPage = Mathf.Max(0, count - 1) / List.Length;
+        page = Mathf.Clamp(page, 0, lastPage);
+        if (bInitReward && page == rewardPage)
         {
-            ArenaRewardSet data = UnitySingleton<DataManager>.Instance.arenaConfig.arenaReward;
-            int count = data.arenaRewardList.Count;
-            for (int i = 0; i < count; ++i)
+            return;
+        }
+        for (int i = 0; i < List.Length; ++i)
+        {
+            int index = page * List.Length + i;
+            bool used = index < count;
+            // Rows past the end of the config are hidden, not left with old content.
+            List[i].gameObject.SetActive(used);
+            if (used)
             {
-                List[i].SetData(data.arenaRewardList[i]);
+                List[i].SetData(data.arenaRewardList[index]);
             }
-            bInitReward = true;
         }
+        if (objPrevPage != null)
+        {
+            objPrevPage.SetActive(page > 0);
+        }
+        if (objNextPage != null)
+        {
+            objNextPage.SetActive(page < lastPage);
+        }
+        rewardPage = page;
+        bInitReward = true;
     }
 
     void ShowScore()
@@ -94,6 +126,12 @@
                 objReward.SetActive(false);
                 ShowScore();
                 break;
+            case "Btn_PrevPage":
+                ShowRewardPage(rewardPage - 1);
+                break;
+            case "Btn_NextPage":
+                ShowRewardPage(rewardPage + 1);
+                break;
             case "Btn_Close":
                 // Resetting the toggle to the reward button keeps the tab buttons in step with
                 // Show, which reopens on the reward tab.
